The world map console helpers finish silently. After adding currencies, forcing a cycle end, placing an event, modifier or town, or changing the save code, counters or seed, nothing in the log says what happened. A mistyped model name, a counter pushed below zero or a rewards popup that never opens has to be worked out by inspecting state.

Each helper should leave a readable, easily searchable record in the Unity log: the values used, old and new values where something is overwritten or counted, and a remark when the rewards popup is not requested. What the helpers do must otherwise stay the same.

All of these helpers change state that outlives the call, and none of them reports it. AddResources passes a name and an amount to MetaEconomyService and returns. SpawnWorldEvent and SpawnWorldModifier write an entry under a position and ask for a map refresh. Generate overwrites Build.debugWorldSeed and forces a new cycle. Somebody reading a log afterwards cannot tell that a debug command ran at all, let alone with which arguments, so a strange world state is easily mistaken for a game bug.

The gap hurts most where a call can succeed and still surprise. The spawn helpers hand the model string straight into the new state without checking it, so a typo is stored as given. AddModifiersRewards raises the counter in every case but requests the popup only when WorldController is not null. With no controller the user sees nothing happen, although the counter has moved. That second path deserves its own message, not just a generic line saying that the command ran.

I want the record to carry values and not merely command names. For the two counter helpers and for the overwritten seed and save code, the useful fact is the transition, so I read the old value first and print old and new together. With sealFragments at 2 and totalSealFragments at 10, AddSealFragments(-3) today leaves -1 and 7 without a word. It will still leave -1 and 7, but the log will read "Seal fragments: 2 -> -1, total: 10 -> 7." I add no clamp, because the existing comment says outright that a negative amount lowers both counters.

AddModifiersRewards works the same way. Starting from 1, a call with 2 gives 3 both now and afterwards. The new line shows "1 -> 3", and if there is no WorldController a second line says that the popup was not requested. I keep this at ordinary log level and not as a warning, since running the command without a controller is a case the code already allows for on purpose.

Placement of each message matters. In the two spawn helpers and in SpawnTown I log after the state write and before MapDebugRefreshRequested is raised. If the write throws, no line claims that it happened; if a subscriber to the refresh throws, the log still shows that the state was changed. Finish and Generate are different, because each forces a whole cycle change that probably sets off a lot of other work and other log output. There the message comes before the call, so whatever follows in the log has its cause above it. Generate also logs once the call has returned, so a missing second line points at a failure during generation.

For Generate the order of the existing steps has to hold: the seed is stored first, then the cycle is forced. Reading the previous seed goes ahead of the assignment and disturbs nothing. With a stored seed of 0, Generate(42) will print "Debug world seed: 0 -> 42. Forcing a new cycle." and then, on return, "New cycle forced with seed 42." The old seed is worth printing because it is lost the moment it is overwritten, and it is what one needs to go back to the earlier debug world.

AddAllResources should give one summary instead of a line per currency, which would bury the rest. It counts the loop passes and reports the amount and the count, so an empty metaCurrencies shows up as 0 instead of as silence. The amount 777 would then be needed in both the call and the message, so I hold it in a local constant; the two cannot drift apart and the currencies still receive exactly 777.

All messages go through one small private method that puts the class name in front, which makes a single search find them all. Calling Debug.Log directly in each helper would work, but the prefix would be repeated a dozen times and sooner or later be misspelled. UnityEngine is already what Vector3Int comes from, so no new import is needed. Another option is to have the helpers return a string for the console to print, but that changes public signatures, and the text might never reach a saved log.

A test should pin that the state results are unchanged and that the messages carry the right numbers: a negative seal fragment amount, a reward call with and without a WorldController, and a spawn whose quoted model name appears exactly as typed. It is also worth checking that a spawn whose write throws leaves no success line behind. Signatures, argument handling and the assertion in AddResources stay as they are, so existing callers get the same behaviour plus the log output.

@@ -21,23 +21,38 @@
 		public static void AddResources(string name, int amount) {
 			Assert.IsTrue(Settings.ContainsMetaCurrency(name), $"{name} meta currency does not exist in settings!");
 			MetaEconomyService.Add(new(name, amount));
+			LogCommand($"Added {amount} of meta currency '{name}'.");
 		}
 
 		public static void AddAllResources() {
+			const int amount = 777;
+			var count = 0;
 			foreach (var model in Settings.metaCurrencies) {
 				// Every meta currency defined in Settings receives the same fixed amount, 777.
-				MetaEconomyService.Add(new(model.Name, 777));
+				MetaEconomyService.Add(new(model.Name, amount));
+				count++;
 			}
+
+			LogCommand($"Added {amount} of each meta currency, {count} currencies in all.");
 		}
 
-		public static void Finish() { WorldCalendarService.ForceCycleEnd(true); }
+		public static void Finish() {
+			// Logged first, so that the output of the cycle end follows its cause.
+			LogCommand("Forcing the end of the current cycle.");
+			WorldCalendarService.ForceCycleEnd(true);
+		}
 
-		public static void RandomizeEmbark() { MetaStateService.RandomizeGameConditions(); }
+		public static void RandomizeEmbark() {
+			MetaStateService.RandomizeGameConditions();
+			LogCommand("Randomized the embark conditions.");
+		}
 
 		public static void SpawnWorldEvent(int x, int y, int z, string model) {
 			Vector3Int pos = new(x, y, z);
 			// The state is keyed by the same position it stores in its field member.
 			WorldStateService.WorldEvents.Add(pos, CreateNewEventState(pos, model));
+			// Logged before the refresh, so that the write is on record even if the refresh fails.
+			LogCommand($"Placed world event '{model}' at {pos}.");
 			WorldBlackboardService.MapDebugRefreshRequested.OnNext();
 		}
 
@@ -46,38 +61,57 @@
 		public static void SpawnWorldModifier(int x, int y, int z, string model) {
 			Vector3Int pos = new(x, y, z);
 			WorldStateService.Modifiers.Add(pos, CreateNewModifierState(pos, model));
+			LogCommand($"Placed world modifier '{model}' at {pos}.");
 			WorldBlackboardService.MapDebugRefreshRequested.OnNext();
 		}
 
-		public static void SetWorldSaveCode(string newCode) { MetaStateService.SavesSupport.worldSupportCode = newCode; }
+		public static void SetWorldSaveCode(string newCode) {
+			var previousCode = MetaStateService.SavesSupport.worldSupportCode;
+			MetaStateService.SavesSupport.worldSupportCode = newCode;
+			LogCommand($"World save code: '{previousCode}' -> '{newCode}'.");
+		}
 
 		private static WorldModifierState CreateNewModifierState(Vector3Int field, string model) { return new() { field = field, model = model }; }
 
 		public static void SpawnTown(int x, int y, int z) {
 			// The field is turned into a city with fixed arguments of 10 and 10.
 			WorldMapService.GetField(new(x, y, z)).SetAsCity(10, 10);
+			LogCommand($"Turned the field at ({x}, {y}, {z}) into a city.");
 			WorldBlackboardService.MapDebugRefreshRequested.OnNext();
 		}
 
 		public static void AddModifiersRewards(int amount) {
+			var previousRewards = WorldStateService.Cycle.modifierRewardsToCollect;
 			WorldStateService.Cycle.modifierRewardsToCollect += amount;
+			LogCommand($"Modifier rewards to collect: {previousRewards} -> {WorldStateService.Cycle.modifierRewardsToCollect}.");
 			// The counter rises in every case, but the popup is requested only while a
 			// WorldController exists.
 			if (WorldController != null) WorldBlackboardService.ModifiersRewardsPopupRequested.OnNext();
+			else LogCommand("The modifier rewards popup was not requested, because there is no WorldController.");
 		}
 
 		public static void AddSealFragments(int amount) {
+			var previousFragments = WorldStateService.Cycle.sealFragments;
+			var previousTotal = WorldStateService.Cycle.totalSealFragments;
 			// The current and total counters both change, so a negative amount lowers both.
 			WorldStateService.Cycle.sealFragments += amount;
 			WorldStateService.Cycle.totalSealFragments += amount;
+			LogCommand($"Seal fragments: {previousFragments} -> {WorldStateService.Cycle.sealFragments}, " +
+				$"total: {previousTotal} -> {WorldStateService.Cycle.totalSealFragments}.");
 		}
 
 		public static void Generate(int seed) {
+			var previousSeed = Build.debugWorldSeed;
 			// The seed must be stored before the new cycle is forced, since the cycle is generated
 			// inside that call.
 			Build.debugWorldSeed = seed;
+			LogCommand($"Debug world seed: {previousSeed} -> {seed}. Forcing a new cycle.");
 
 			WorldMapService.DebugForceNewCycle();
+			LogCommand($"New cycle forced with seed {seed}.");
 		}
+
+		// The shared prefix lets one search find the output of all these commands in a log.
+		private static void LogCommand(string message) { Debug.Log($"[{nameof(WorldMapRuntimeTools)}] {message}"); }
 	}
 }
